When an OrderCode arrives over WCF and its payload omits some members, those members do not come back with the defaults that a new OrderCode has. Missing text becomes null, and missing numbers and the missing date become zero values instead of the DefaultValue ones. Code that relies on the documented defaults can then fail on a null, or take an absent value for a real zero.

An omitted member should deserialize to the same value it has on a freshly constructed object. Members that are present, including text sent explicitly as null, must keep arriving exactly as sent.

The record promises a set of starting values: String.Empty for text, the DefaultValue members for numbers and the date, false for the two flags. Today that promise hangs entirely on field initializers, and the header comment admits the catch, that it holds only for objects built with new. The comment on the constructor gives the reason: DataContractSerializer skips both the constructor and the initializers, so anything missing from a payload is left as a null string or zero.

This is more than a cosmetic gap, because the class is a WCF data contract and deserialization is one of the main ways an instance comes into being. The receiving side therefore deals with two slightly different kinds of OrderCode, depending on how the object was made. A payload with a member missing is quite ordinary, too: a client built against an older contract, or one that is not .NET, can leave elements out without breaking anything at the protocol level.

Take a payload that carries everything except ReportDate. Under the present lines _bbrq is never assigned, so it is null, and a consumer that reads its Length gets a NullReferenceException. With new OrderCode() the same field is String.Empty and the same read gives 0. After the change the deserialized object also holds String.Empty there, so both routes agree.

The numeric case is quieter and arguably worse. If ReportCount is missing, _bbs is 0 today, whereas a constructed object holds DefaultValue.DefaultValueForInt. That constant is defined elsewhere, and I still have to check its value, but if it is anything other than 0, an absent count currently looks like a genuine count of zero. After the change the missing member yields the constant, whatever it is. The same reasoning covers _czsj, _zt and _last_modified; the last of these is DateTime.MinValue today when omitted, and becomes DefaultValueForNullDate.

The serializer offers a hook for exactly this situation. A method marked with OnDeserializing runs on the blank instance before any member is read, so defaults set there are overwritten by whatever the payload does contain and survive only where it is silent. The timing matters: a hook that ran after reading could not tell an omitted number from one sent as 0, and it would have to guess.

I considered two alternatives that the shape of the class suggests. Coalescing null to String.Empty in the properties would hide missing text, but it would also rewrite nulls that a sender or caller supplied on purpose, against the header's statement that values are stored and returned unchanged, and it would do nothing for the numbers. Marking members as required would turn an incomplete payload into a serialization failure, which would break senders that are accepted today. Neither matches the need, which is simply to have the defaults apply on both routes.

Adding the hook while keeping the initializers would leave two lists of defaults to hold in step, and the next person to change one could easily miss the other. I prefer a single list. The assignments move out of the field declarations into SetDefaults, which carries the OnDeserializing attribute, and the constructor calls the same method with an empty StreamingContext. The context argument is there because the serializer requires that signature; the method has no use for it. It can stay private, since the serializer finds it by its attribute, and being non-virtual it is safe to call from a constructor.

The two flags, _yz and _ty, keep their declarations as they are. Their default is false, which is also what an untouched bool holds on the blank instance, so they already agree on both routes. Listing them in the method would be harmless but would add nothing, and I would rather say in the comment why they are absent than leave a reader wondering whether they were forgotten.

An explicit null needs to be kept apart from an omission. If a sender includes a text member marked as nil, the serializer assigns null after the hook has run, and the field ends up null just as it does now. I leave that alone deliberately: it is a value the sender chose, and this class does not validate. Consumers that want to be safe against explicit nulls still have to check for them; what goes away is the null that nobody sent.

For callers, constructed objects are the same as before, because the constructor assigns the same values the initializers did. Complete payloads are unaffected as well. The visible difference is confined to omitted members. Code that treats a null string or a 0 as a sign that a member was absent would now see the default instead, and an object that is received and sent on carries an empty string where it used to carry a null. That follows directly from what is wanted, and nothing about member names or the wire contract has to move for it.

Two comments stop being true and need to be put right. The header must no longer say that the defaults belong only to objects built with new, and the constructor's summary can neither call it empty nor warn about null strings and zeros. The remarks beside the fields, such as the one saying that ReportCount and OperationTime start from DefaultValueForInt, remain correct, and now hold for deserialized objects too.

A test should run DataContractSerializer over a payload with no members at all and compare every property with its documented default, which would also catch a text field left out of the list later on. A second case should send ReportCount as 0 and one text member as nil, and expect 0 and null back, proving that the defaults never override what was sent. A third, with every member filled in, should round-trip unchanged.

@@ -2,7 +2,8 @@
  * Carries one order code record as a WCF data contract. Twenty-five private fields are each
  * exposed through a [DataMember] property that stores and returns the value unchanged, with no
  * validation or cross-field rules. Numeric members use DefaultValue defaults, text members
- * String.Empty and the two flags false, but only for objects built with new.
+ * String.Empty and the two flags false, both for objects built with new and for members that a
+ * deserialized payload leaves out.
  */
 using eroStandComm;
 using System;
@@ -15,62 +16,96 @@
     public class OrderCode
     {
         #region 私有变量
-        private string _yhid = String.Empty;
-        private string _yzid = String.Empty;
+        private string _yhid;
+        private string _yzid;
         /// <summary>
         /// Code and PinyinCode, like the two shortcut strings, are independent values, and none is
         /// derived from Name here.
         /// </summary>
-        private string _dm = String.Empty;
-        private string _dm_f = String.Empty;
-        private string _mc = String.Empty;
+        private string _dm;
+        private string _dm_f;
+        private string _mc;
         private bool _yz = false;
-        private string _ywsx = String.Empty;
-        private string _pysx = String.Empty;
-        private string _yzfl = String.Empty;
+        private string _ywsx;
+        private string _pysx;
+        private string _yzfl;
         /// <summary>
         /// The executing department's name and id are stored separately, so updating one leaves the
         /// other as it was.
         /// </summary>
-        private string _zxksmc = String.Empty;
-        private string _zxksid = String.Empty;
-        private string _zxfl = String.Empty;
-        private string _tsbs = String.Empty;
-        private string _jcbw = String.Empty;
-        private string _bbfl = String.Empty;
+        private string _zxksmc;
+        private string _zxksid;
+        private string _zxfl;
+        private string _tsbs;
+        private string _jcbw;
+        private string _bbfl;
         /// <summary>
         /// ReportCount and OperationTime are int, not byte as Status is. They range over the full
         /// int and start from DefaultValue.DefaultValueForInt.
         /// </summary>
-        private int _bbs = DefaultValue.DefaultValueForInt;
-        private string _jybb = String.Empty;
+        private int _bbs;
+        private string _jybb;
         /// <summary>
         /// ReportDate is text rather than DateTime, so no date parsing happens and any string is
         /// accepted.
         /// </summary>
-        private string _bbrq = String.Empty;
-        private int _czsj = DefaultValue.DefaultValueForInt;
-        private string _jcdd = String.Empty;
-        private string _bzsm = String.Empty;
+        private string _bbrq;
+        private int _czsj;
+        private string _jcdd;
+        private string _bzsm;
         /// <summary>
         /// IsStopped sits beside IsValid with no rule between them, and both start false.
         /// </summary>
         private bool _ty = false;
-        private string _dwid = String.Empty;
+        private string _dwid;
         /// <summary>
         /// Status holds 0–255; an int 256 cast to byte in an unchecked context gives 0.
         /// </summary>
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private byte _zt;
+        private DateTime _last_modified;
         #endregion
 
         #region 构造方法
         /// <summary>
-        /// Empty; DataContractSerializer skips it and the initializers, so members missing from a
-        /// payload deserialize as null strings or zero.
+        /// Starts every member at its default. DataContractSerializer skips this constructor and
+        /// calls SetDefaults itself.
         /// </summary>
         public OrderCode()
-        { }
+        {
+            SetDefaults(new StreamingContext());
+        }
+
+        /// <summary>
+        /// Runs before a payload is read, so a member missing from it keeps its default, while text
+        /// sent as null stays null. The two flags are not listed, as an unset bool is already false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _yhid = String.Empty;
+            _yzid = String.Empty;
+            _dm = String.Empty;
+            _dm_f = String.Empty;
+            _mc = String.Empty;
+            _ywsx = String.Empty;
+            _pysx = String.Empty;
+            _yzfl = String.Empty;
+            _zxksmc = String.Empty;
+            _zxksid = String.Empty;
+            _zxfl = String.Empty;
+            _tsbs = String.Empty;
+            _jcbw = String.Empty;
+            _bbfl = String.Empty;
+            _bbs = DefaultValue.DefaultValueForInt;
+            _jybb = String.Empty;
+            _bbrq = String.Empty;
+            _czsj = DefaultValue.DefaultValueForInt;
+            _jcdd = String.Empty;
+            _bzsm = String.Empty;
+            _dwid = String.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
 
         #region 公共属性
